Code that inspects a function through reflection can find the calling-convention and actual-type markers, but it cannot read the argument names or language type they were declared with. Both should be readable from the attribute instance, so tools can describe signatures, with existing declarations unaffected.

ClipperCallingConventionAttribute accepts a string array and ActualTypeAttribute accepts a Type, but both constructors have empty bodies. The declaration supplies the information, and the instance that reflection builds from it then drops the argument. This matters most for the Clipper convention: such a method takes one params array of __Usual, so its .NET signature says nothing about individual arguments, and the names in the marker are the useful description.

I keep each constructor argument in a readonly field and expose it through a get-only property. A caller could already dig the raw arguments out with CustomAttributeData, but that means depending on constructor argument positions and unwrapping the array element by element. A typed property is the plainer contract. I handle both attributes together because they answer one question, what a function's arguments and return value look like to the language, and having only one of them readable would leave a signature description half done.

The functions declare names such as "nOrdinal" and "xNewVal". Asking for the attribute on that method today gives an object with no member holding either string; afterwards ParameterNames gives an array of those two, in that order. VObject has a declaration with an empty array, and that yields a zero-length array, which a reader can loop over without a special case. A parameter marked with typeof(int) gives nothing back now and gives typeof(int) from Value afterwards.

The constructor signatures and AttributeUsage settings stay as they are, so existing declarations compile unchanged, and an IsDefined test is unaffected because it only asks whether the marker is present. Without setters, the properties cannot be used as named arguments, so there remains one way to declare each marker. I return the stored array directly, since reflection normally builds a fresh attribute instance per request. A test should pin the order of the names, the empty case, and the type read from both a parameter and a return value.

@@ -9,18 +9,34 @@
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor, AllowMultiple = false)]
     public sealed class ClipperCallingConventionAttribute : Attribute
     {
+        private readonly string[] _parameterNames;
+
         public ClipperCallingConventionAttribute(string[] parameterNames)
         {
+            this._parameterNames = parameterNames;
         }
+
+        /// <summary>
+        /// Declared argument names, in the order the arguments have in the params array.
+        /// </summary>
+        public string[] ParameterNames { get { return this._parameterNames; } }
     }
 
     /// <summary>Documents the language type of a parameter passed as a plain .NET type.</summary>
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.ReturnValue, AllowMultiple = false)]
     public sealed class ActualTypeAttribute : Attribute
     {
+        private readonly Type _value;
+
         public ActualTypeAttribute(Type value)
         {
+            this._value = value;
         }
+
+        /// <summary>
+        /// Language type of the marked parameter or return value.
+        /// </summary>
+        public Type Value { get { return this._value; } }
     }
 
     /// <summary>Declared native size and alignment of a structure.</summary>
